The inward/outward register can only be read entry by entry. A screen or report that needs the day's totals has to fetch every entry and add them up itself, and each caller may do it differently. We want a call, getInwardOutwardRegisterTotals, taking the same arguments as getInwardOutwardRegister and packed the same way. It should return one row per calendar day and register, in date order with inward before outward, carrying the summed quantity, the summed certificate count and the number of entries. Branch logins should be hit-logged for it too. The existing read and save must behave as they do today.

Today getInwardOutwardRegister does everything in one body: it builds the DAL, fetches the table, reports "No Record Found" when there is nothing, maps each DataRow to a modInwardOutwardRegister, writes the branch hit log and serializes the list. What leaves the method is already packed, so no other method here can use the mapped rows without unpacking them again. That is why there is no cheap place to put a total at the moment, and why a caller who wants one has to fetch the full register and do the arithmetic on its own side.

The totals have to agree with the detail, so they must come from the same rows. I therefore separate the fetch and mapping from the packing. The existing body becomes a private LoadRegister that returns the mapped list, and getInwardOutwardRegister becomes a short method that loads, logs and serializes. The mapping itself does not need to move: only the signature above it, the statement that opens the query and the lines that follow its ToList change.

I could ask the DAL for a grouped query instead, but that would mean a second query whose filters must be kept in step with the first, and it reaches outside this class. I could also aggregate straight from the DataTable, but then the missing-column rule and the "I" test for the register would be written twice. Working on the mapped list keeps both decisions in one place, at the price of reading all matching rows, which is what the detail call does anyway.

For the result I reuse modInwardOutwardRegister rather than introduce a new type. Callers already unpack a list of that model from getInwardOutwardRegister, so the same unpacking serves for the totals, and I do not have to find out whether the serializer accepts some other class. DDATE holds the day, CINOUTCBO the register, and NQUANTITY and NNOOFCERTIFICATE the sums. The model has no obvious numeric place for the number of entries that I know of, so it goes into CPARTICULAR as readable text, "1 entry" or "2 entries".

Grouping needs a day, not a moment. The entry date may carry a time, and grouping on it as it stands would split one day into several rows. I take the Date part after passing DDATE through Convert.ToDateTime. The model property is probably a plain DateTime or its nullable form, and Convert accepts either, so the grouping does not depend on which one it is. The key then combines that day with the CINOUTCBO label, and ordering by the day and then by the label puts "Inward Register" ahead of "Outward Register" without any separate ranking.

Take three entries dated 3 March 2014: code "I" at 10:15 with quantity 100 and 2 certificates, code "I" at 16:40 with quantity 50 and 1 certificate, and code "O" at noon with quantity 30 and 1 certificate. The present code can only give those three rows back, with nothing summed. The new call gives two. The first is 3 March, "Inward Register", quantity 150, 3 certificates, "2 entries". The second is 3 March, "Outward Register", quantity 30, 1 certificate, "1 entry". getInwardOutwardRegister still gives the three.

The label expression deserves a second look because the totals lean on it. Only "I" becomes "Inward Register"; any other value, an empty one included, becomes "Outward Register", and a missing Cinwardoutward column gives an empty string. So a row with an empty code and quantity 10 on that same day would raise the outward row to 40 and "2 entries". That matches what the detail shows for such a row, and agreement between the two matters more here than a different view of odd codes. Without the column, all entries of a day fall into one row with an empty register name.

A missing date column is the other fallback to be honest about. The mapping then uses the user's login time, so every entry counts under the login day. I state this in the summary of the new method rather than special-casing it, because the detail call puts the same date on those rows. Sums over int values are checked in LINQ, so an absurdly large total raises an overflow exception instead of wrapping round to a wrong figure.

A total is not an entry, and callers do pass a row they have read back to SaveInwardOutwardRegister. I set ROWID to an empty string on the totals so that none of them carries the identity of a real entry, and the summary says they are not meant to be saved. Whether the save would turn such a row into a new entry is decided in the DAL and still has to be checked; I do not add a refusal to the save, since its behaviour is meant to stay as it is.

The hit log needs care. The text today takes the method name from MethodBase.GetCurrentMethod, so moving that block unaltered into a shared helper would log the helper's name. I have each public method pass its own name to WriteRegisterHitLog, which does the IsBranchLogin check and keeps the layout: name, list type, row count, each on its own line. For a branch user the existing read therefore logs the same text as before, and the totals call logs its own name with the number of total rows.

An empty register goes through the same "No Record Found" message, because that check sits in the loading part that both calls share. SendMessage probably throws, so neither call goes on to log or serialize in that case, and I keep the order of those steps. The save method is not touched at all: an empty model still gets "Date is required." and the status still loses its first two characters.

A test should save entries on two days and in both registers, with two inward entries at different times on one day, then pin the number of rows, their order, both sums and the "1 entry" and "2 entries" texts. It is also worth comparing the summed quantity of the totals with that of getInwardOutwardRegister for the same arguments, since that agreement is the point of sharing the load. One more case, for a branch login, should check that the name logged for each call is that of the public method.

@@ -1,12 +1,15 @@
 /*
  * Business-layer access to the inward/outward register. getInwardOutwardRegister asks
  * dalInwardOutwardRegister for a table built from the given model and the IsAll flag, maps every
- * row to a modInwardOutwardRegister, and returns the list serialized. SaveInwardOutwardRegister
- * passes one model to the DAL and returns its trimmed status string. Both methods build the DAL
- * with the user set in the constructor. Each column is mapped only if the table contains it, so
+ * row to a modInwardOutwardRegister, and returns the list serialized.
+ * getInwardOutwardRegisterTotals reads the same rows and returns them summed per day and register.
+ * SaveInwardOutwardRegister passes one model to the DAL and returns its trimmed status string.
+ * The DAL is always built with the user set in the constructor.
+ * Each column is mapped only if the table contains it, so
  * one mapping serves whatever column set the query returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -31,7 +34,11 @@
            CurrUser = oUser;
        }
 
-       public Model.Settings.modZipClass getInwardOutwardRegister(Model.Transactions.modInwardOutwardRegister vmodInwardOutward, bool IsAll)
+       /// <summary>
+       /// Fetches the register rows and maps them. The entry list and the totals both start from
+       /// this list, so they always describe the same entries.
+       /// </summary>
+       private List<Model.Transactions.modInwardOutwardRegister> LoadRegister(Model.Transactions.modInwardOutwardRegister vmodInwardOutward, bool IsAll)
        {
            DataAccessLayer.Transactions.dalInwardOutwardRegister odalInwardOutwardRegister = new DataAccessLayer.Transactions.dalInwardOutwardRegister(CurrUser);
            DataTable dt = odalInwardOutwardRegister.getInwardOutwardRegister(vmodInwardOutward,IsAll);
@@ -41,7 +48,7 @@
            else if(dt.Rows.Count==0)
                Model.ExceptionFormating.SendMessage("No Record Found");
 
-           var oInwardOutwardRegister = (from DataRow dr in dt.Rows
+           return (from DataRow dr in dt.Rows
                                                  select new Model.Transactions.modInwardOutwardRegister
                                                  {
                                                      // Missing columns fall back to defaults: DDATE to
@@ -79,16 +86,41 @@
                                                      CINOUTCBO = dt.Columns.Contains("Cinwardoutward") ? dr.GetString("Cinwardoutward") == "I" ? "Inward Register" : "Outward Register" : string.Empty
 
                                                  }).ToList();
-           // For branch logins a hit-log entry is written with the method name, the list type and
-           // the row count on separate lines, in the same layout as the remat rejection class.
-           if (CurrUser.IsBranchLogin)
-           {
-               string _LogText = string.Format("{1}{0}{2}{0}{3}", System.Environment.NewLine, System.Reflection.MethodBase.GetCurrentMethod().Name, oInwardOutwardRegister.GetType().FullName, oInwardOutwardRegister.Count);
-               bllHelper.WriteBranchHitLog(CurrUser.LoginName, _LogText);
-           }
+       }
+
+       public Model.Settings.modZipClass getInwardOutwardRegister(Model.Transactions.modInwardOutwardRegister vmodInwardOutward, bool IsAll)
+       {
+           var oInwardOutwardRegister = LoadRegister(vmodInwardOutward, IsAll);
+           WriteRegisterHitLog(System.Reflection.MethodBase.GetCurrentMethod().Name, oInwardOutwardRegister);
            // The list is passed to Serialization.Server.Serialize rather than to
            // bllBase.ZipWithSerialization, which the remat rejection class uses for its results.
            return Serialization.Server.Serialize(oInwardOutwardRegister);
+       }
+
+       /// <summary>
+       /// Totals of the rows getInwardOutwardRegister returns for the same arguments: one model per
+       /// calendar day and register, in date order with inward before outward. NQUANTITY and
+       /// NNOOFCERTIFICATE hold the sums and CPARTICULAR the number of entries. Without a date
+       /// column every entry counts under the day of the user's LoginTime. The totals are not
+       /// entries and are not meant to be passed to SaveInwardOutwardRegister.
+       /// </summary>
+       public Model.Settings.modZipClass getInwardOutwardRegisterTotals(Model.Transactions.modInwardOutwardRegister vmodInwardOutward, bool IsAll)
+       {
+           // DDATE may carry a time, so the entries are grouped by its date part only.
+           var oTotals = (from oEntry in LoadRegister(vmodInwardOutward, IsAll)
+                          group oEntry by new { Day = Convert.ToDateTime(oEntry.DDATE).Date, Register = oEntry.CINOUTCBO } into oGroup
+                          orderby oGroup.Key.Day, oGroup.Key.Register
+                          select new Model.Transactions.modInwardOutwardRegister
+                          {
+                              DDATE = oGroup.Key.Day,
+                              CINOUTCBO = oGroup.Key.Register,
+                              CPARTICULAR = oGroup.Count() == 1 ? "1 entry" : oGroup.Count() + " entries",
+                              NQUANTITY = oGroup.Sum(e => e.NQUANTITY),
+                              NNOOFCERTIFICATE = oGroup.Sum(e => e.NNOOFCERTIFICATE),
+                              ROWID = string.Empty
+                          }).ToList();
+           WriteRegisterHitLog(System.Reflection.MethodBase.GetCurrentMethod().Name, oTotals);
+           return Serialization.Server.Serialize(oTotals);
 
        }
 
@@ -106,5 +138,16 @@
            // status must be at least two characters long for Substring to succeed.
            return _Status.Substring(2);
        }
+
+       // For branch logins a hit-log entry is written with the name of the calling method, the list
+       // type and the row count on separate lines, in the same layout as the remat rejection class.
+       private void WriteRegisterHitLog(string _MethodName, List<Model.Transactions.modInwardOutwardRegister> oRows)
+       {
+           if (CurrUser.IsBranchLogin)
+           {
+               string _LogText = string.Format("{1}{0}{2}{0}{3}", System.Environment.NewLine, _MethodName, oRows.GetType().FullName, oRows.Count);
+               bllHelper.WriteBranchHitLog(CurrUser.LoginName, _LogText);
+           }
+       }
     }
 }
